Tests that wait on the game often ask, frame after frame, whether some text has been printed yet, or which objects with some name prefix are alive. Today every `Printed` call re-reads the whole output log from the first line. A long stage run therefore gets slower the longer it goes, and a polling loop costs time quadratic in the number of printed lines. The name-prefix lookup also uses a culture-aware comparison on every object, every call.

These per-frame queries should cost only the new output, and the plain name comparison they need. Results must not change.

`Printed` is one line today: `Lines.Any(l => l.Contains(text))`. `Lines` is the list that `Start` hands to `Engine.Output` as `Lines.Add`. Every line the screen stand-in prints lands there, and the list is never cleared, not even when `Start` is called again on the same save folder. It only grows for the life of a `Play`.

A test that checks whether a message has appeared does not ask once. It runs some frames and asks, then runs more and asks again. Each of those calls starts at line zero and walks to the end. If the game prints a little every frame, which is probably the case for the screen stand-in, the log reaches thousands of lines over a stage. A loop that asks once per frame for a few hundred frames then does on the order of frames times lines `Contains` calls. Nearly all of them repeat work already done on the previous call.

The log is append-only, so I can make `Printed` remember two things per text. First, the index where it last found the text. Second, for a text not yet found, how many lines it has already searched. A later call for a found text checks that single remembered line and returns true. A later call for a missing text searches only from the remembered count to the current end. I use two dictionaries, `printedAt` and `scannedTo`, keyed by the text. I prefer that to one dictionary with a sign trick, because the two states read plainly.

Example: 10,000 lines are printed, none holding "2周目で待ってるぺこ", and the game prints five more lines per frame. A test asks once per frame for 100 frames. Today that is about 100 × 10,250 ≈ one million `Contains` calls. With the change, the first call reads 10,000 lines and each later call reads about five, roughly 10,500 in all. If the text shows up at line 10,300, the next call finds it there and records 10,300. Every call after that is one dictionary lookup and one `Contains` on `Lines[10300]`.

I want results to stay exactly what `Any` gives, including when someone touches `Lines` directly. The field is public and a caller could `Clear` it. So `Printed` also keeps `linesSeen`, the count from its last call. If the list is now shorter, it drops both dictionaries and starts over. A remembered hit is trusted only if the index is still in range and that line still contains the text. Otherwise the entry is removed. Because `scannedTo` holds nothing for a text that was once found, the search then restarts from zero. So an edited or shortened log falls back to a full scan, never to a wrong answer.

One case I cannot detect is a caller who clears the list and then adds more lines than before between two calls. I accept that. No code adds to `Lines` other than through `Engine.Output`, and I state the append-only assumption in the summary comment. Callers only read it, for example `p.Lines.Count(l => l.Contains(...))` in the screenshot test. That read is unaffected because `Lines` stays the same `List<string>`.

Edge cases. The empty string behaves as before: `scannedTo` gives 0, so `Lines[0].Contains("")` is true as soon as any line exists, and the result is false on an empty log. A null text used to throw only when there was at least one line. Now the dictionary lookup throws `ArgumentNullException` even on an empty log. Null was never a sensible argument, so I leave it. The texts in use are Japanese, but `string.Contains` is ordinal, so caching changes nothing about matching.

The other per-frame query is `Named`. Tests feed it into `UnionWith` inside loops while watching spawned clones such as "trapFire(Clone)". It calls `o.name.StartsWith(prefix)` on every object in `Engine.Objects`. That overload is culture-sensitive, and on ICU-backed runtimes it is far slower than an ordinal check. Scene object names are identifiers, and a prefix match here means the same characters. Passing `StringComparison.Ordinal` keeps results for every name in use. It also matches how `Printed` already compares, through ordinal `Contains`. I keep the `activeInHierarchy` test and the lazy `Where`, so callers get the same sequence.

I leave `Get<T>`, `Enemies` and `Find` alone. They walk `Engine.Objects` once per call with nothing repeated between calls that could be kept safely. Objects are destroyed and spawned between frames, so remembering them would risk handing out dead components. No other member needs to change: `Start` does not clear `Lines`, so the remembered positions stay valid across a restart on the same folder.

A test should pin down the new behaviour. Ask `Printed` for a text before it is printed and get false. Run frames until the game prints it and get true. Ask again and still get true. Then clear `Lines` and confirm the answer goes back to false. A second case should confirm that `Named("trapFire(Clone)")` still yields the same clones.

@@ -17,6 +17,12 @@
 {
     public readonly List<string> Lines = new List<string>();
     public readonly string Dir;
+
+    // Where Printed last found each text, and how far into Lines it has already looked for texts not found yet,
+    // so a test that asks every frame reads only the lines printed since it last asked.
+    readonly Dictionary<string, int> printedAt = new Dictionary<string, int>();
+    readonly Dictionary<string, int> scannedTo = new Dictionary<string, int>();
+    int linesSeen;
 
     public Play(string scene = "Title", string dir = null)
     {
@@ -88,9 +94,36 @@
 
     public static GameObject Find(string name) => GameObject.Find(name);
 
-    public static IEnumerable<GameObject> Named(string prefix) => Engine.Objects.Where(o => o.name.StartsWith(prefix) && o.activeInHierarchy);
+    public static IEnumerable<GameObject> Named(string prefix) => Engine.Objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal) && o.activeInHierarchy);
 
-    public bool Printed(string text) => Lines.Any(l => l.Contains(text));
+    /// <summary>
+    /// Whether any printed line holds the text. Lines is only appended to while the game runs, so a text once
+    /// found is checked at the line it was found on, and a text not found yet is looked for only in newer lines.
+    /// </summary>
+    public bool Printed(string text)
+    {
+        int count = Lines.Count;
+        if (count < linesSeen)
+        {
+            printedAt.Clear();
+            scannedTo.Clear();
+        }
+        linesSeen = count;
+        if (printedAt.TryGetValue(text, out int at) && at < count && Lines[at].Contains(text)) return true;
+        scannedTo.TryGetValue(text, out int from);
+        for (int i = from; i < count; i++)
+        {
+            if (Lines[i].Contains(text))
+            {
+                printedAt[text] = i;
+                scannedTo.Remove(text);
+                return true;
+            }
+        }
+        printedAt.Remove(text);
+        scannedTo[text] = count;
+        return false;
+    }
 
     /// <summary>Writes values into save slot n (0 is the system file), as an earlier run would have.</summary>
     public static void Save(int file, params (string key, object value)[] values)
